Each training record keeps the remaining time as it was when the record was stored, so that number goes stale as soon as time passes. Screens need to ask the training data how long a given card still has to train right now. The answer should never go below zero, should reflect the most recent record for that card, and should be -1 when the card has no record.

When a training list comes in, the loop creates one record per item, stamps m_lastTrainingTime with Time.realtimeSinceStartup, and copies remainTime into m_remainprogressTime and petId into m_trainingCardId. The two time values only mean something together: the first says when the second was true. Nothing in this loop or beside it combines them, so anyone who wants the current figure has to know about the stamp and do the subtraction. Reading m_remainprogressTime alone gives the value from the moment of storing, however long ago that was.

I want the arithmetic to live with the record, because the record owns both numbers, and a lookup by card id on the manager, because a caller is likely to hold a card id and not a position in the list. The alternative is to decrement m_remainprogressTime as time goes by. That would need something to drive it regularly, and it would change a public field that other code may already pair with the stamp itself. Computing on demand leaves every stored field as it is, so existing readers get the same values as before.

Take a record stored with remainTime 90 when the clock stands at 100. At 130.5 the field still says 90, while the new calculation takes 30.5 from 90, gets 59.5 and returns 60. I round up so that zero appears only once the time has really run out; rounding down would show zero during the last fraction. At 200 the raw result is -10, and the clamp turns it into 0.

The lookup has to cope with repeated cards, since the loop only ever adds to m_trainingItemList and clearing is a separate call. Suppose card 7 is stored with 90 at time 100 and again with 20 at time 150. At 160 the older record works out to 30 and the newer one to 10. Searching from the end finds the newer record first and returns 10, which is the answer that matches the latest data. A card with no record returns -1, so a caller can tell it apart from a card whose training has finished, which returns 0. After ClearTrainingList every lookup gives -1.

The subtraction assumes that remainTime is in seconds, as the Unity clock is; it probably is, but that should be checked against the server message. Tests should pin down the rounding, the clamp at zero, the newest record winning, and -1 both for an unknown card and after clearing. They can set the stamp and remaining time directly, because those fields are public, and should allow a little slack for the running clock. KKTrainingSchoolWindow already fills the shared instance through GetTrainingList, and that call needs no change.

@@ -75,6 +75,18 @@
 	}
 
 	/// <summary>
+	/// Gets the time this record still has to train now, counted from the moment it was stamped.
+	/// </summary>
+	/// <returns>The time left, rounded up, never below 0.</returns>
+	public int GetLeftTrainingTime()
+	{
+		float passedTime = Time.realtimeSinceStartup - m_lastTrainingTime;
+		
+		// Rounded up, so that 0 is returned only when the time has really run out.
+		return Mathf.Max( 0, Mathf.CeilToInt( m_remainprogressTime - passedTime ) );
+	}
+
+	/// <summary>
 	/// 城市场景训练界面
 	/// </summary>
 	/// <param name="instance">Instance.</param>
@@ -102,6 +114,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gets the time a card still has to train now.
+	/// </summary>
+	/// <param name="cardId">Card identifier.</param>
+	/// <returns>The time left, 0 when it has run out, -1 when no record holds the card.</returns>
+	public int GetLeftTrainingTimeByCard( long cardId )
+	{
+		// Records are appended, so the last one for a card is the most recent.
+		for (int i = m_trainingItemList.Count - 1; i >= 0; i--)
+		{
+			if (m_trainingItemList[i].m_trainingCardId == cardId)
+				return m_trainingItemList[i].GetLeftTrainingTime();
+		}
+		
+		return -1;
+	}
+	
 	public void ClearTrainingList()
 	{
 		m_trainingItemList.Clear();
